The logs we keep and send can mix different runs. If the device library's log path has not been set in this run, "current" logs still carry the library log of an earlier run, and "previous" logs can pair last run's app log with a library log from a run before it, or the reverse. Anyone reading such a pair draws wrong conclusions. Once logging has started, current logs should come only from this run, and previous logs should all come from one earlier run. Current or previous logs should count as present when either of the two is there.

The trouble is that the two logs are rotated by two separate events. Init moves app.log to its previous name on its first call, and SetSdkLogPath does the same for wrapper.log on its first call. Nothing ties the two together, so a run that calls only one of them moves only one file, and the other stays under its old name as if it belonged to the new run.

ZipLogs then trusts the names. For current logs it takes CurrentLogPath and the wrapper.log path in the log folder, without asking whether this run has set the library's log path. CurrentWrapperLogPath does ask that, through _isSdkLogPathSet, and returns an empty string until then. So the class already knows that the file is not this run's yet, but the zip does not use that knowledge.

A second cause sits in KeepAsPrevious. It does something only when the current file exists. If the last run left no such log, the previous one from an older run stays in place, and nothing marks it as older. It then goes into the same zip as the other log's newer previous copy.

Take three runs. Run 1 writes both logs. Run 2 calls Init(true) and never reaches SetSdkLogPath. At present, Init in run 2 moves app.log only, so sending current logs packs app.log from run 2 with wrapper.log from run 1. When I rotate both files at Init, wrapper.log becomes previous_wrapper.log at once, and the same request packs app.log alone, which is the truth about run 2.

Run 3 calls both methods. At present app.log of run 2 becomes previous_app.log and wrapper.log of run 1 becomes previous_wrapper.log, so the previous zip holds two different runs. With the new rule, run 3 finds app.log but no wrapper.log, moves the first and deletes previous_wrapper.log. The previous zip then holds previous_app.log only, because run 2 has no library log to show.

I could fix only the zip, by skipping wrapper.log while _isSdkLogPathSet is false. That cures the current half but not the previous half, since the files on disk are already out of step by then. Writing a run number into the file names would also work, but it changes names that exist on devices and needs a cleanup rule. Rotating the pair at one moment keeps the present names and makes them mean what they say.

So I want one private step, StartRun, that both Init and SetSdkLogPath call under _fileLock, guarded by a flag so that it works once per run whichever comes first. The order matters because AppInitializeManager calls SetSdkLogPath while the logger classes call Init(true), and I should not rely on which wins. If SetSdkLogPath is first, a later Init only switches file writing on, and it must not move a wrapper.log that the library may already have open. The flag ensures that.

Deleting a previous log needs some care. If the last run left neither file, there is nothing to pair, and throwing away the older pair would lose logs for no gain. In that case StartRun leaves the previous files alone, and they still come from a single earlier run. Only when at least one current file exists does the whole pair get replaced, with a missing half removed.

That deletion has a consequence for the presence checks. Suppose the last run set the library path but wrote no app log. Today an older previous_app.log survives and IsPreviousLogExist is true because of it. After pairing, only previous_wrapper.log remains, and a check on the app log alone would say there is nothing, although ZipLogs can pack what is there. SendLogsPopupView enables its buttons from these two properties, so the button would go dark over a log that can be sent. Both properties therefore have to look at either file, the same pair that the zip uses.

With three places now walking the same two names, I put the names in one array and build both kinds of path in one helper. ZipLogs, the presence checks and the rotation then cannot disagree about what the pair is. The order stays app log first, then library log, and the entry names in the zip still come from the file names, so what the server unpacks looks as before apart from the stale entries being absent.

Two limits remain. If a move throws, the exception still reaches the caller, and since the flag is set first, as Init does today, the rotation is not tried again in that run. That differs slightly for SetSdkLogPath, which today could retry; a retry halfway through the pair could delete the app log that was just moved, so I prefer not to. Also, a device that already holds a mismatched app.log and wrapper.log gets that pair rotated together once, because nothing on disk says they differ. Until either method runs, the current names still hold the last run's files, as they do now.

A test should drive several simulated runs over a temporary log folder, resetting the static state between them. It should cover Init alone after a run with both logs, SetSdkLogPath before and after Init, a last run with only one of the logs, and a last run with none, where the older pair must survive. For each case it should check which files exist, what both properties return and which entries the zip holds. A repeated call to either method within a run must move nothing.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The app's log: every line goes to the console and, after Init(true), to the current log file
-/// under persistentDataPath/Logs. Each run starts a new current log and keeps the one before as
-/// the previous log; the device library's own log is kept the same way.
+/// under persistentDataPath/Logs. Each run starts new current logs, the app's and the device
+/// library's own, and keeps those of the run before together as the previous logs.
 /// </summary>
 public static class AppLog
 {
@@ -19,7 +19,8 @@
     private const string PreviousPrefix = "previous_";
 
     private static readonly object _fileLock = new object();
-    private static bool _isInitialized;
+    private static readonly string[] _logNames = { AppLogName, WrapperLogName };
+    private static bool _isRunStarted;
     private static bool _isSdkLogPathSet;
     private static bool _writeToFile;
 
@@ -36,14 +37,20 @@
         get { return _isSdkLogPathSet ? Path.Combine(LogFolder, WrapperLogName) : string.Empty; }
     }
 
+    /// <summary>
+    /// Whether this run has left any log to send, the app's or the device library's.
+    /// </summary>
     public static bool IsCurrentLogExist
     {
-        get { return File.Exists(CurrentLogPath); }
-    }
-
+        get { return AnyLogExists(true); }
+    }
+
+    /// <summary>
+    /// Whether there is any previous log to send, the app's or the device library's.
+    /// </summary>
     public static bool IsPreviousLogExist
     {
-        get { return File.Exists(PreviousPath(AppLogName)); }
+        get { return AnyLogExists(false); }
     }
 
     private static string LogFolder
@@ -52,38 +59,27 @@
     }
 
     /// <summary>
-    /// The first call starts this run's log file, keeping the last run's as the previous log.
-    /// Later calls only switch file writing on.
+    /// Starts this run's logs unless SetSdkLogPath or an earlier call has done so, keeping the
+    /// last run's as the previous ones. Later calls only switch file writing on.
     /// </summary>
     public static void Init(bool writeToFile)
     {
         lock (_fileLock)
         {
             _writeToFile |= writeToFile;
-            if (_isInitialized)
-            {
-                return;
-            }
-            _isInitialized = true;
-            Directory.CreateDirectory(LogFolder);
-            KeepAsPrevious(AppLogName);
-        }
-    }
-
-    /// <summary>
-    /// Points the device library's log at this run's wrapper log, keeping the last run's as the
-    /// previous one.
+            StartRun();
+        }
+    }
+
+    /// <summary>
+    /// Points the device library's log at this run's wrapper log. Starts this run's logs if Init
+    /// has not done so yet.
     /// </summary>
     public static void SetSdkLogPath()
     {
         lock (_fileLock)
         {
-            if (_isSdkLogPathSet)
-            {
-                return;
-            }
-            Directory.CreateDirectory(LogFolder);
-            KeepAsPrevious(WrapperLogName);
+            StartRun();
             _isSdkLogPathSet = true;
         }
     }
@@ -148,17 +144,45 @@
         });
     }
 
-    private static string PreviousPath(string logName)
-    {
-        return Path.Combine(LogFolder, PreviousPrefix + logName);
-    }
-
-    private static void KeepAsPrevious(string logName)
-    {
-        string current = Path.Combine(LogFolder, logName);
-        if (File.Exists(current))
-        {
-            File.Move(current, PreviousPath(logName), true);
+    private static string LogPath(string logName, bool currentLogs)
+    {
+        return Path.Combine(LogFolder, currentLogs ? logName : PreviousPrefix + logName);
+    }
+
+    private static bool AnyLogExists(bool currentLogs)
+    {
+        return Array.Exists(_logNames, logName => File.Exists(LogPath(logName, currentLogs)));
+    }
+
+    /// <summary>
+    /// Makes the last run's logs the previous ones, once per run and always as a pair: a log the
+    /// last run did not write leaves no older one behind. If it wrote none at all, the previous
+    /// logs stay. Call it under _fileLock.
+    /// </summary>
+    private static void StartRun()
+    {
+        if (_isRunStarted)
+        {
+            return;
+        }
+        _isRunStarted = true;
+        Directory.CreateDirectory(LogFolder);
+        if (!AnyLogExists(true))
+        {
+            return;
+        }
+        foreach (string logName in _logNames)
+        {
+            string current = LogPath(logName, true);
+            string previous = LogPath(logName, false);
+            if (File.Exists(current))
+            {
+                File.Move(current, previous, true);
+            }
+            else
+            {
+                File.Delete(previous);
+            }
         }
     }
 
@@ -179,16 +203,14 @@
     /// </summary>
     private static string ZipLogs(bool currentLogs)
     {
-        string appLog = currentLogs ? CurrentLogPath : PreviousPath(AppLogName);
-        string wrapperLog = currentLogs ? Path.Combine(LogFolder, WrapperLogName) : PreviousPath(WrapperLogName);
-
         lock (_fileLock)
         {
             using (var zip = new ZipFile())
             using (var stream = new MemoryStream())
             {
-                foreach (string path in new[] { appLog, wrapperLog })
+                foreach (string logName in _logNames)
                 {
+                    string path = LogPath(logName, currentLogs);
                     if (File.Exists(path))
                     {
                         zip.AddEntry(Path.GetFileName(path), File.ReadAllBytes(path));
